When a template plugin lookup fails, the error does not say what went wrong in template terms. A Run call for an unknown name fails with the dictionary's generic "key not found" error. It does not say whether a parsing plugin, function or modifier was being looked up. Two plugins of one kind registered under the same name break the engine's type initialization, and the inner error is Dictionary's generic duplicate-key message. That message does not name the clashing plugins. Both failures should name the plugin kind and the name involved, and for a clash, both plugin types. The exception types should stay as they are.

The registry keeps three dictionaries keyed by plugin name: parsingplugins, functions and modifiers. It also keeps two lists of filters. RunParser, RunFunction and RunModifier index their dictionary directly. The comment inside RunParser already admits that an unknown name therefore throws KeyNotFoundException, and it tells callers to check with the matching Has method first. The private Register overloads call Dictionary.Add. The constructor's doc comment notes that a duplicate name throws there and breaks type initialization.

Both rules are sound, and I don't want to change them. An unknown name must still fail, and a duplicate must still stop the engine from starting. The weakness is in what the failure says. The indexer's exception carries the dictionary's generic message. At best that message repeats the key. It never says whether the key was a parsing command, a function or a modifier. Dictionary.Add on a duplicate throws an ArgumentException about an existing key. Because it happens inside the constructor of the static Instance, the caller sees a TypeInitializationException, and the real cause is one level down. That cause does not say which two plugin classes collided. So adding one new plugin whose Name clashes with an existing one leaves the whole template engine unusable, with almost nothing in the error to point at the clash.

For lookups, I'll switch the three Run methods from the indexer to TryGetValue. On a miss they will throw a KeyNotFoundException whose message names the kind and the requested name. The exception type stays the same, so any caller that catches KeyNotFoundException keeps working. The callers I know of all guard with the Has method before calling Run: the parsing engine checks HasParsingPlugin before RunParser, and the variable code checks HasModifier before RunModifier. So on the normal path nothing observable changes. The new message only appears when a caller skips the check or checks a different name than the one it runs. The modifier call site checks before_colon.Value but runs tvm.Name, so that mismatch is a real possibility there.

For registration, each of the three keyed Register overloads will first use TryGetValue for the incoming name. If a plugin is already there, it throws an ArgumentException naming the kind, the name, and the full type names of both the existing and the new plugin. ArgumentException is what Dictionary.Add throws today for a duplicate, so the exception type inside the TypeInitializationException is unchanged. Only its message becomes useful. The pre- and post-filter Register overloads append to lists and cannot collide, so they need nothing.

I considered letting a later registration silently replace an earlier one by assigning through the indexer. That would hide a real mistake, and which plugin wins would depend on registration order. That is exactly the kind of quiet behaviour change I want to avoid. I also considered making the Run methods return null or an empty result for unknown names. That would change what callers get and push the failure further from its cause. Keeping the throwing behaviour and improving the messages is the smallest fix that removes the blind spot.

To avoid repeating the message text six times, I'll add two private static helpers that build the exceptions, one for an unknown name and one for a duplicate. They return the exception rather than throwing it. That way each call site reads as a plain throw, and the compiler still sees that the method does not fall through after the throw. The helpers take the kind as a short phrase ("parsing plugin", "function", "modifier") so the messages read the same across kinds. Building the text with string.Format needs no new import. ArgumentException lives in System, so the file gains a using System directive.

Take a caller that runs RunParser with the name "elseif" without checking first. Today the indexer throws KeyNotFoundException with the dictionary's stock message, and nothing in it says a parsing command was being resolved. With the new lines it throws KeyNotFoundException with the message: No template parsing plugin is registered under the name "elseif". The same shape applies to RunFunction and RunModifier, with "function" or "modifier" as the kind.

Now suppose a new modifier class is added whose Name is "truncate", the same as the existing one. Today the Add call in Register(IModifier) throws a bare duplicate-key ArgumentException, and touching PluginEngine.Instance fails with a TypeInitializationException wrapping it. With the new lines the inner ArgumentException reads: Cannot register template modifier, followed by the new class's full type name, then under the name "truncate", then the existing class's full type name is already registered under that name. The existing one is probably LorsaDex.TemplateEngine.Plugins.Modifiers.truncate, which makes the clash obvious.

Edge cases: a null name is still rejected as before, because both TryGetValue and the indexer throw ArgumentNullException for a null key. The duplicate check happens before the Add, so it never masks that case. The Add calls stay in place after the check, so registration order and the contents of each dictionary are unchanged when names are unique. The Has methods, the filter pipelines and the single static Instance are untouched, and a successful lookup costs one dictionary probe, as it does today.

Two comments have to change with the code. The doc comment on the constructor says a duplicate breaks type initialization "because Dictionary.Add throws". After the change the check in Register throws first. The comment should say that a duplicate throws an ArgumentException naming both plugins, and that this still breaks type initialization. The comment in RunParser says the Run methods "index directly". That is no longer true, so it should say that they throw KeyNotFoundException naming the kind and the missing name, and still recommend the Has check.

A test should pin down three things. First, a Run call with an unregistered name throws KeyNotFoundException whose message contains both the kind and the name. Second, a registered name still dispatches to its plugin with the same arguments and result. Third, registering two plugins of one kind under one name throws ArgumentException whose message contains the name and both type names. The constructor and Register overloads are private and Instance is built once, so the duplicate case probably needs a test-only route in. The lookup cases can go through Instance directly.

That is the whole change: one import, two corrected comments, three Run methods using TryGetValue, three guarded Register overloads, and two small message builders. All of it serves the single goal of making registry failures name what failed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using LorsaDex.TemplateEngine.Plugins.ParsePlugin;
 using LorsaDex.TemplateEngine.TemplateObjects;
@@ -18,8 +19,8 @@
         public static readonly PluginEngine Instance = new PluginEngine();
 
         /// <summary>
-        /// Pre- and post-filters run in registration order. Names must be unique within each kind,
-        /// because Dictionary.Add throws on a duplicate and that would break type initialization.
+        /// Pre- and post-filters run in registration order. Names must be unique within each kind:
+        /// a duplicate throws an ArgumentException naming both plugins, and that breaks type initialization.
         /// </summary>
         private PluginEngine()
         {
@@ -60,9 +61,14 @@
 
         public ITemplateObject RunParser(string parsing_command_name, string text, ref int i)
         {
-            // The Run methods index directly, so an unknown name throws KeyNotFoundException.
+            // An unknown name throws KeyNotFoundException naming the plugin kind and the name.
             // Check with the matching Has method first.
-            return parsingplugins[parsing_command_name].Parse(text, ref i);
+            IParsePlugin plugin;
+            if (!parsingplugins.TryGetValue(parsing_command_name, out plugin))
+            {
+                throw UnknownPlugin("parsing plugin", parsing_command_name);
+            }
+            return plugin.Parse(text, ref i);
         }
 
         public bool HasFunction(string function_name)
@@ -72,7 +78,12 @@
 
         public ITemplateObject[] RunFunction(string function_name, Dictionary<string, string> args, ref TemplateArray variables)
         {
-            return functions[function_name].Process(args, ref variables);
+            IFunction function;
+            if (!functions.TryGetValue(function_name, out function))
+            {
+                throw UnknownPlugin("function", function_name);
+            }
+            return function.Process(args, ref variables);
         }
 
         public bool HasModifier(string modifier_name)
@@ -82,7 +93,12 @@
 
         public object RunModifier(string modifier_name, object value, List<string> parameters)
         {
-            return modifiers[modifier_name].Modify(value, parameters);
+            IModifier modifier;
+            if (!modifiers.TryGetValue(modifier_name, out modifier))
+            {
+                throw UnknownPlugin("modifier", modifier_name);
+            }
+            return modifier.Modify(value, parameters);
         }
 
         /// <summary>
@@ -113,17 +129,45 @@
 
         private void Register(IParsePlugin plugin)
         {
+            IParsePlugin existing;
+            if (parsingplugins.TryGetValue(plugin.Name, out existing))
+            {
+                throw DuplicatePlugin("parsing plugin", plugin.Name, existing, plugin);
+            }
             parsingplugins.Add(plugin.Name, plugin);
         }
 
         private void Register(IFunction function)
         {
+            IFunction existing;
+            if (functions.TryGetValue(function.Name, out existing))
+            {
+                throw DuplicatePlugin("function", function.Name, existing, function);
+            }
             functions.Add(function.Name, function);
         }
 
         private void Register(IModifier modifier)
         {
+            IModifier existing;
+            if (modifiers.TryGetValue(modifier.Name, out existing))
+            {
+                throw DuplicatePlugin("modifier", modifier.Name, existing, modifier);
+            }
             modifiers.Add(modifier.Name, modifier);
+        }
+
+        private static KeyNotFoundException UnknownPlugin(string kind, string name)
+        {
+            return new KeyNotFoundException(string.Format(
+                "No template {0} is registered under the name \"{1}\".", kind, name));
+        }
+
+        private static ArgumentException DuplicatePlugin(string kind, string name, object existing, object duplicate)
+        {
+            return new ArgumentException(string.Format(
+                "Cannot register template {0} {1} under the name \"{2}\": {3} is already registered under that name.",
+                kind, duplicate.GetType().FullName, name, existing.GetType().FullName));
         }
 
         private void Register(IPostFilter postfilter)
